The receive and CAN-answer tests leave gaps. Only an escaped SOH payload byte is checked on receive, not escaped EOT or DLE. Only the low byte of the CAN ID is ever mismatched. Both cases should be pinned down so a framing or ID-compare regression is caught.

The receive test feeds BuildRxFrame the frame that SendCommand produces for READ_BOOT_INFO. Its only escaped payload byte is 0x01 (SOH). The escaped DLE sits in the CRC high byte, not in the payload. Nothing checks that a payload byte equal to EOT, sent as 10 04, is taken as data and does not close the frame. Nothing checks that a payload DLE sent as 10 10 comes out as one 0x10 in RxData. In the CAN test, the comment says 1554 is 0x0612 and matches answer bytes 1 and 2. Yet of the ID bytes only byte 2 is ever changed, to 0x13, so a compare that ignored the high byte would still pass.

For receive I want exact frames, not loose checks, in the same style as the existing ones. The CRC scheme here is probably CRC-16 with polynomial 0x1021 and a zero start, since that gives 0x1021 for the single byte 0x01, as the send test states. Under that scheme the byte 0x04 gives 0x4084 and 0x10 gives 0x1231. None of those CRC bytes is a delimiter, so each frame has exactly one escape and it sits in the payload. For example, Receive(0x01, 0x10, 0x04, 0x84, 0x40, 0x04) is untested today. After the change it must return true and leave 0x04 in RxData[0]. A receiver that ended the frame at the escaped 0x04 would keep a lone 0x10 and fail the CRC.

For the CAN answer I restore byte 2 to 0x12 and set byte 1 to 0x07, making ID 0x0712, which must be refused. I then set byte 1 back to 0x06 and expect acceptance again. That shows the refusals came from the ID alone and not from state left behind by the earlier steps.

The rest stays as it is. The existing asserts remain untouched, the test names still describe what they check, and the comment about 0x0612 stays true. Because Receive clears RxFrameValid before every BuildRxFrame call, each new assertion reflects only its own datagram.

@@ -75,6 +75,13 @@
             // RxData[0].
             Assert.True(Receive(0x01, 0x10, 0x01, 0x21, 0x10, 0x10, 0x04));
             Assert.Equal(0x01, Static<byte[]>("RxData")[0]);
+            // A payload byte equal to EOT travels as 10 04 and must not end the frame early; its
+            // CRC 0x4084 holds no delimiter, so the only escape is in the payload.
+            Assert.True(Receive(0x01, 0x10, 0x04, 0x84, 0x40, 0x04));
+            Assert.Equal(0x04, Static<byte[]>("RxData")[0]);
+            // A payload byte equal to DLE travels as 10 10 and lands as a single 0x10; CRC 0x1231.
+            Assert.True(Receive(0x01, 0x10, 0x10, 0x31, 0x12, 0x04));
+            Assert.Equal(0x10, Static<byte[]>("RxData")[0]);
             // Only the CRC low byte differs, 0x22 instead of 0x21.
             Assert.False(Receive(0x01, 0x10, 0x01, 0x22, 0x10, 0x10, 0x04));
             Assert.False(Receive(0x01, 0x00, 0x00, 0x04));
@@ -95,6 +102,13 @@
             answer[4] = 0x8D;
             answer[2] = 0x13;
             Assert.False(reflash.VerifyCANData());
+            // The high byte of the ID counts too: 0x0712 is refused.
+            answer[2] = 0x12;
+            answer[1] = 0x07;
+            Assert.False(reflash.VerifyCANData());
+            // Restored, the answer passes again, so the refusals above came from the ID alone.
+            answer[1] = 0x06;
+            Assert.True(reflash.VerifyCANData());
         }
 
         [Fact]
